BuildWPFControl always lays a group out as one long list: every action gets its own row under the header, so a group with many actions becomes a tall, narrow block that is hard to scan. Let each group choose how many columns its actions are spread over. Actions should run down one column before the next begins, the header should span the full width, and no empty columns should appear. The choice must be saved and loaded with the group. Groups without a stored choice keep today's single column, and a value below one counts as one.

BuildWPFControl adds exactly two column definitions to the grid, one for descriptions and one for shortcuts. It then walks _ActionsList and uses result.RowDefinitions.Count as the row index of each item that has a description label. Since the grid starts with one row for the header, the first such item lands in row 1, the next in row 2, and so on without limit. The height of a group is therefore fixed by its item count, and nothing on the group can change that.

The need is a layout choice that belongs to the group. A group of three actions reads well as a plain list, while a group of thirty does not, so a single value for the whole window would fit one of them badly. The group already carries its own name, color and Enabled flag and stores them in its own section, so a column count fits next to those values. I add it as the public property ColumnsCount, with a display name, a description and the "Action Group" category, because the group is probably edited through a property grid that reads such attributes.

I considered wrapping automatically after a fixed number of rows. That would change the look of every long group that exists today, and any threshold I picked would be a guess about screen size and font size. An explicit count with a default of one leaves current layouts alone and lets the user decide.

There is also a choice of fill order. Placing items left to right is simple, but it breaks up neighbours that the user has deliberately put next to each other. The options window calls MoveUp and MoveDown, so the order of the list is something the user controls. I therefore fill downwards first: the index divided by the rows per column selects the column, and the remainder selects the row.

Filling downwards means that the number of shown items must be known before the first one is placed. Today the loop creates the controls and places them in the same pass, and it skips an item only when its description label turns out to be null. Dividing _ActionsList.Count would count the skipped items too and leave holes in the layout. So the loop now only collects the rectangle and the two labels of each item that has a description label, and a second loop places them once the real count is known.

Collecting controls in small UIElement arrays keeps the rest of the loop as it is. Both label methods are still called for every item, in the same order, and the rectangle and tooltip are set up in the same way. A dedicated holder class would give names to the three slots, but it seems too much for values that live inside one method, so a comment states the order instead.

The arithmetic sits in GetRowsPerColumn. It first limits the requested columns to the number of items, then divides with rounding up, so only the last column can be shorter than the others. The limit also means that a huge count cannot overflow the addition or create thousands of column definitions.

Rounding up can still leave requested columns unused. With five items and a count of 4, each column needs two rows, and five items fill only three columns of two rows. Creating four pairs of grid columns would leave a blank strip under the header, so I compute the filled columns from the rows and add six grid columns instead of eight.

Take seven labelled items and a count of 3. The present code gives two grid columns and eight rows, with the last item in row 7. The new code computes three rows per column, which gives six grid columns and four rows including the header. The item at index 5 goes to grid column 2, row 3, with its shortcut in column 3. The item at index 6 goes to grid column 4, row 1.

With the default count of 1, the same seven items get seven rows per column and one pair of grid columns. The item at index i goes to row i + 1, which is the row it gets today. The header is still added first, and each rectangle is still added before its labels, so the labels keep drawing above it. AddGridControl creates the rows during the first column, and later columns reuse them because those indexes already exist.

A group whose items all lack a description label needs care, because dividing by zero rows would throw. Today such a group yields a grid that holds only the header. GetRowsPerColumn never returns less than 1, and the filled column count is also at least 1, so the result is still a header over two grid columns.

The header has to follow the width. BuildHeader sets a column span of 2, which would cover only the first pair in a wider grid. I take the span from grid.ColumnDefinitions.Count, so it cannot drift from the layout. The price is an ordering rule: the column definitions must exist before BuildHeader runs. That is why the columns are added just before the header, and why the comment on BuildHeader says so.

For storage I write one extra integer, "Columns Count", into the group's section next to the existing values, whose names and types do not change. Load reads it with a default of 1, so a section saved without it gives the single column. The read comes before the early return for groups with no items, otherwise an empty group would lose its setting. It also goes through the property setter, which raises anything below 1 to 1, so a stored zero or negative number is corrected in the same place as a bad value typed by the user. The collection calls ActionKeyInfoGroup.Load for each group, so it gets the value without any change of its own. A group that the options window creates by name starts with the same default.

Tests should pin the placements for seven items with counts of 1 and 3, the six grid columns for five items with a count of 4, and the header span in each case. One more case should include an item without a description label and check that it leaves no gap. For storage, a round trip should keep a count of 3, including for an empty group, and a section without the value should load as 1. How the second pair of columns looks beside the first depends on the window's styles, so that still has to be checked by eye.

@@ -28,12 +28,13 @@
         private ActionKeyInfoGroupCollection _Parent;
 
         /// <summary>
-        /// The first four keys are value names inside a group's storage section.
+        /// The first five keys are value names inside a group's storage section.
         /// </summary>
         private const string STR_GroupName              = "Group Name";
         private const string STR_ItemColor              = "Item Color";
         private const string STR_ItemsCount             = "Items Count";
         private const string STR_Enabled                = "Enabled";
+        private const string STR_ColumnsCount           = "Columns Count";
         /// <summary>
         /// The remaining keys are window resource keys; FindResource throws if a key is not
         /// defined.
@@ -55,6 +56,12 @@
         private bool _Enabled;
 
         /// <summary>
+        /// Both the smallest allowed columns count and the default one.
+        /// </summary>
+        private const int MinColumnsCount = 1;
+        private int _ColumnsCount = MinColumnsCount;
+
+        /// <summary>
         /// Only reached through the public constructor, which then sets the name and creates the
         /// item list.
         /// </summary>
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// The header takes row 0 and spans both columns, so item rows start at row 1. DataContext
+        /// The header takes row 0, so item rows start at row 1. It spans every grid column, so the
+        /// column definitions must be added to the grid before this call. DataContext
         /// is the group, so bindings in the header style resolve against its properties.
         /// </summary>
         private void BuildHeader(Grid grid, Window parentWindow)
@@ -94,7 +102,18 @@
             grid.Children.Add(label);
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 0);
-            Grid.SetColumnSpan(label, 2);
+            Grid.SetColumnSpan(label, grid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
+        /// For example, 7 items in 3 columns need 3 rows, filled as 3, 3 and 1. The result is
+        /// never less than 1, so it is safe to divide by it.
+        /// </summary>
+        private int GetRowsPerColumn(int itemsCount)
+        {
+            // More columns than items would only leave some of them empty.
+            int columns = Math.Max(1, Math.Min(_ColumnsCount, itemsCount));
+            return Math.Max(1, (itemsCount + columns - 1) / columns);
         }
 
         /// <summary>
@@ -130,6 +149,8 @@
             group.Color = Converter.ToMediaColor(storageGroupColor);
             // Read "Enabled" property
             group.Enabled = storage.ReadBoolean(section, STR_Enabled, true);
+            // A group stored without a columns count gets the single column layout.
+            group.ColumnsCount = storage.ReadInt32(section, STR_ColumnsCount, MinColumnsCount);
             // Get items
             int itemsCount = storage.ReadInt32(section, STR_ItemsCount, 0);
             // A missing item count reads as zero, so such a group loads with no items.
@@ -153,10 +174,11 @@
         {
             if (storage == null || String.IsNullOrEmpty(section))
                 return;
-            // Store name, color and "Enabled" properties.
+            // Store name, color, "Enabled" and columns count properties.
             storage.WriteString (section, STR_GroupName, Name);
             storage.WriteColor  (section, STR_ItemColor, Converter.ToGdiColor(Color));
             storage.WriteBoolean(section, STR_Enabled,   _Enabled);
+            storage.WriteInt32  (section, STR_ColumnsCount, _ColumnsCount);
             // Check have items or not and store items count.
             if (_ActionsList == null)
                 return;
@@ -264,22 +286,12 @@
             // Set some application-defined style.
             result.Style = (Style)parentWindow.FindResource(STR_GroupGridStyle);
 
-            // Add two columns for "Glyphs" and "Names"
-            result.ColumnDefinitions.Add(new ColumnDefinition());
-            // The first column holds the description and the second the shortcut; each item's
-            // rectangle spans both.
-            result.ColumnDefinitions.Add(new ColumnDefinition());
-            // Add one row at start.
-            result.RowDefinitions.Add(new RowDefinition());
-
-            result.DataContext = this;
-
-            // Create group header.
-            BuildHeader(result, parentWindow);
             var nameLabelStyle = (Style)parentWindow.FindResource(STR_DescriptionLabelStyle);
             var keyLabelStyle  = (Style)parentWindow.FindResource(STR_ShortcutLabelStyle);
             var rectStyle      = (Style)parentWindow.FindResource(STR_RectangleStyle);
             var tooltipStyle   = (Style)parentWindow.FindResource(STR_RecatangleToolTip);
+            // Each entry holds the controls of one shown item: rectangle, description, shortcut.
+            var itemControls   = new List<UIElement[]>();
             // Style lookups happen once before the loop, and every row shares them.
             foreach (var info in _ActionsList)
             {
@@ -295,17 +307,42 @@
                 tooltip.Style = tooltipStyle;
                 rectangle.ToolTip = tooltip;
 
-                // An item without a description label gets no row at all.
+                // An item without a description label gets no place at all, so it must not count
+                // when the items are divided into columns.
                 if (nameLabel != null)
-                {
-                    // The current row count is the index of the next new row, and AddGridControl
-                    // creates that row. The rectangle is added before the labels, so the labels
-                    // draw above it in the same cell.
-                    int lastRowIndex = result.RowDefinitions.Count;
-                    AddGridControl(result, rectangle, 0, lastRowIndex, 2);
-                    AddGridControl(result, nameLabel, 0, lastRowIndex, 1);
-                    AddGridControl(result, keyLabel,  1, lastRowIndex, 1);
-                }
+                    itemControls.Add(new UIElement[] { rectangle, nameLabel, keyLabel });
+            }
+
+            int rowsPerColumn = GetRowsPerColumn(itemControls.Count);
+            // Rounding up the rows can fill fewer columns than requested: 5 items in 4 columns take
+            // 2 rows and fill only 3 columns.
+            int filledColumns = Math.Max(1, (itemControls.Count + rowsPerColumn - 1) / rowsPerColumn);
+            for (int i = 0; i < filledColumns; i++)
+            {
+                // Every column of items is a pair of grid columns. The first holds the description
+                // and the second the shortcut; each item's rectangle spans both.
+                result.ColumnDefinitions.Add(new ColumnDefinition());
+                result.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            // Add one row at start.
+            result.RowDefinitions.Add(new RowDefinition());
+
+            result.DataContext = this;
+
+            // Create group header.
+            BuildHeader(result, parentWindow);
+
+            for (int i = 0; i < itemControls.Count; i++)
+            {
+                // Items run down one column before the next one starts, below the header in row 0.
+                int column = i / rowsPerColumn * 2;
+                int row    = i % rowsPerColumn + 1;
+                UIElement[] controls = itemControls[i];
+                // AddGridControl creates missing rows. The rectangle is added before the labels, so
+                // the labels draw above it in the same cell.
+                AddGridControl(result, controls[0], column,     row, 2);
+                AddGridControl(result, controls[1], column,     row, 1);
+                AddGridControl(result, controls[2], column + 1, row, 1);
             }
             return result;
         }
@@ -403,6 +440,19 @@
             set { _Enabled = value; }
         }
 
+        /// <summary>
+        /// The most columns the items are spread over in the grid; a group with few items can fill
+        /// fewer. Values below 1 are stored as 1.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Columns Count")]
+        [System.ComponentModel.Description("Gets or sets how many columns the group actions are spread over.")]
+        [System.ComponentModel.Category("Action Group")]
+        public int ColumnsCount
+        {
+            get { return _ColumnsCount; }
+            set { _ColumnsCount = Math.Max(MinColumnsCount, value); }
+        }
+
         public ActionKeyInfoGroupCollection Parent
         {
             get { return _Parent; }
